The object reference collection lets its bag and its stored counter drift apart. A list that holds the same reference twice adds and counts it twice, null entries in a list are stored, and two simultaneous adds of one object can both succeed. Clearing during an add, or a failed counter write, also leaves the two disagreeing. We want every reference held and counted once, whichever way it is added, with nulls ignored. A failed counter write should leave the bag as it was so the add can be retried, and a list with nothing new should write nothing. Batch progress figures depend on this.

The class promises that the stored counter grows only by the entries actually added. For that to mean anything, deciding whether a reference is new, putting it in the bag and raising the counter have to act as one step. Today they are three steps, and only the last is inside `lock (lockObject)`. The membership check and the bag insert happen before the lock is taken, and `Clear` does not take it at all.

The list overload has a fault that needs no concurrency. It filters the whole input against the bag and materialises the result with `ToList` before inserting anything, so two equal entries in one list are both judged new. With an empty bag, a stored counter of 0 and the input A, A, B, all three pass the filter, the bag ends with three entries and the counter with 3. I want two entries and a counter of 2. The ordinary case stays right: with A already in the bag, the input A, B, C adds two references and raises the counter by 2 both now and afterwards.

Nulls differ between the two ways of adding. `AddObject` is documented to ignore a null reference, but the list overload only checks that the list itself is neither null nor empty. The input null, A on an empty bag therefore stores a null and counts 2. Whatever later walks the bag and reads a property of each entry probably trips over it. Under the new rule that input stores A alone and counts 1.

The concurrent case in `AddObject` is a plain check-then-act gap. Two threads adding an equal reference can both find it absent, both insert it, and then take turns on `Count++`. No increment is lost, but the bag holds the reference twice and the counter is two higher. `Clear` adds another: a thread can insert its reference, have the bag replaced and 0 stored under it, and then increment, which leaves an empty bag and a counter of 1.

The order of the steps matters as well. Both add paths insert first and write the counter second. The counter is stored outside the process, so that write can fail. If it does, the reference is already in the bag, and a retry finds it there and skips it, so the counter stays one short for good. Writing the counter first inverts this: if the write throws, the bag is untouched and the same call can be repeated. Filling the bag afterwards is purely in memory, so it is the safer half to leave until last. `Clear` gets the same order, storing 0 before it swaps the bag.

I put the whole decision in the list overload and let `AddObject` pass a one-element list to it. The alternative is to widen the lock in both methods and repeat the membership rule in each, but two copies of that rule are how the null handling came to differ. The null check at the top of `AddObject` stays, and the method still does nothing for a null reference. The cost is one small list per single add, which is negligible beside a stored counter update.

Within the lock I copy the bag into a list called `known` and check each entry against it, adding each accepted reference to `known` as I go. That last part is what catches repeats within the input. It also means the bag is copied once per call, whereas `ObjectsLocal.Contains` enumerates a fresh snapshot of the bag for every element. The comparisons are still linear, so a very large list against a very large bag remains quadratic.

A `HashSet` would remove that quadratic cost, and I considered it. The present check relies on `ObjectReference` equality alone, whereas a hash set also needs a hash code that agrees with that equality and does not change while the object is held. I would have to check that type before depending on it. `List.Contains` uses the same default equality comparison as today, so which references count as equal does not move. I prefer to get correctness without a new assumption and leave speed as a separate question.

When nothing in the list is new, the method returns before touching the counter. At present it still performs `Count += 0`, a read and a write that change nothing. The increment stays relative to the stored value instead of being derived from the size of the bag, so a counter that already stands at 50 while the bag starts empty goes to 51 after one add, as it does now.

Some limits remain. The lock belongs to the instance, so two collections with the same name and namespace can still race on the stored value. `ObjectsLocal` has a public setter and hands out the live bag, so code that changes it directly bypasses the counter. A reader that takes no lock can see the counter slightly ahead of the bag during an add. Callers expose both the bag and the counts of these collections, so I keep every public signature and type as it is.

Tests should pin A, A, B to two entries and a counter of 2, and null, A to one entry. Many parallel `AddObject` calls with equal references should leave one entry and a counter of 1. If the counter write can be made to fail once, a retry should then both store and count the reference, and a failed `Clear` should leave the bag intact. A list whose entries are all present should cause no counter write.

@@ -1,7 +1,8 @@
 /*
  * Keeps object references in an in-memory ConcurrentBag and stores a matching counter under the
- * given namespace with the key "<collection name>Count". Adds skip references that are already in
- * the bag, so the stored counter grows only by the entries actually added.
+ * given namespace with the key "<collection name>Count". Adds skip null entries, references that
+ * are already in the bag and repeats within the same list, so the stored counter grows only by the
+ * entries actually added. Each add and each clear is one step under a lock, counter first.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     
         protected string CollectionName { get; }
         public ConcurrentBag<ObjectReference> ObjectsLocal { get; set; } = [];
+        // Held for the whole of an add or a clear, so that the check for new references, the stored
+        // counter and the bag change together.
         private readonly object lockObject = new object();
         public ObjectReferenceCollection(string collectionName, Vault vault, string nameSpace)
         {
@@ -45,16 +48,9 @@
             {
                 return;
             }
-            // Contains relies on ObjectReference equality, and the counter changes only when the
-            // item is new. A null reference is ignored.
-            if (!ObjectsLocal.Contains(objRef))
-            {
-                ObjectsLocal.Add(objRef);
-                lock (lockObject)
-                {
-                    Count++;
-                }
-            }
+            // The list overload decides whether the reference is new, so both ways of adding follow
+            // the same rule. A null reference is ignored.
+            AddMultipleObjects(new List<ObjectReference> { objRef });
         }
         public void AddObject(ObjID objId)
         {
@@ -70,9 +66,10 @@
             AddMultipleObjects(newObjects);
         }
         /// <summary>
-        /// Filters the input against the bag, adds the rest, and raises the stored counter by that
-        /// number. For example, 3 objects of which 1 is already present add 2. A null or empty list
-        /// writes nothing.
+        /// Skips null entries, references already in the bag and repeats within the input, adds the
+        /// rest, and raises the stored counter by that number. For example, 3 objects of which 1 is
+        /// already present add 2, or 1 if the other two are equal. If nothing is new, nothing is
+        /// written.
         /// </summary>
         public void AddMultipleObjects(List<ObjectReference> objects)
         {
@@ -80,23 +77,43 @@
             {
                 return;
             }
-            var newObjects = objects.Where(obj => !ObjectsLocal.Contains(obj)).ToList();
-            foreach (var obj in newObjects)
-            {
-                ObjectsLocal.Add(obj);
-            }
             lock (lockObject)
             {
+                // Contains relies on ObjectReference equality. Accepted references join the known
+                // ones at once, so a repeat later in the input is skipped too.
+                var known = ObjectsLocal.ToList();
+                var newObjects = new List<ObjectReference>();
+                foreach (var obj in objects)
+                {
+                    if (obj != null && !known.Contains(obj))
+                    {
+                        known.Add(obj);
+                        newObjects.Add(obj);
+                    }
+                }
+                if (newObjects.Count == 0)
+                {
+                    return;
+                }
+                // The counter goes first: if storing it fails, the bag is unchanged and the same
+                // objects can be added again.
                 Count += newObjects.Count;
+                foreach (var obj in newObjects)
+                {
+                    ObjectsLocal.Add(obj);
+                }
             }
         }
         /// <summary>
-        /// Replaces the bag and stores 0.
+        /// Stores 0 and then replaces the bag. If storing fails, the bag keeps its objects.
         /// </summary>
         public void Clear()
         {
-            ObjectsLocal = [];
-            Count = 0;
+            lock (lockObject)
+            {
+                Count = 0;
+                ObjectsLocal = [];
+            }
         }
     }
 }
